FitModels does not reliably respect the sample it fits. Its weights are meant to keep the combined models at or below the sample, but a sample value of exactly zero is ignored, so the fit can rise above it. Tied limits can end in the "Nothing to pivot on." assertion. Samples with negative values get whatever weights the pivots happen to reach, and the call still returns true. Zeros, ties and negative values should be fitted properly. When no non-negative weights stay within the sample, FitModels should return false, leaving zero weights and a zero objective value.

The tableau states a linear program. Its first array holds the objective value and then the sample, and each model's array holds the model's sum and then its negated values. Growing a weight lowers every sample gap where the model is positive. So the program looks for non-negative weights whose combination has the largest total while staying at or below the sample everywhere. Optimize is a simplex loop over that tableau. It is close to right, but it breaks that limit for some quite ordinary inputs.

The first fault is in the ratio test, which accepts a candidate only when the ratio is greater than zero. A sample value of zero with a positive model entry gives a ratio of exactly zero, which is the tightest limit there is, and the test throws it away. Take the sample 0, 5 and one model 1, 1. The first ratio is 0 and is skipped, and the second is 5, so the weight becomes 5, the objective value 10 and the fit 5, 5. A sample of 0.1, 5 gives a weight of 0.1, so the answer jumps as the first value reaches zero.

Zeros also turn up in the middle of a fit. When two values tie for the smallest ratio, one leaves and the other drops to zero. With the sample 2, 2 and the models 1, 1 and -1, 2, the first pivot ties at 2 and leaves the second gap at zero. The second model then shows a leading value of 3, its only real limit is that zero, and the loop finds no column. The assertion fires in a debug build, although the weights 2 and 0 are already the best ones. In other inputs a larger ratio is taken instead, and the fit goes past the zero.

The second fault concerns negative sample values. Zero weights are then not a legal starting point, and nothing steers the pivots towards one, because the entry is chosen only by its leading value. With the sample -1, 5 and the model -1, 0.5, the model sum is -0.5, so no pivot happens at all. The weight stays 0 and the fit is 0, 0, above the -1. Yet a weight of 1 gives -1, 0.5, which is legal. FitModels returns true regardless, so a caller cannot tell.

The textbook remedy is a separate first phase with an artificial variable. That would need an extra array in the tableau, a second objective and a step to remove the variable afterwards. The present layout allows something lighter. While any value in the first array is negative, I can pick the entry by how fast it raises the sum of those negative values. Once none is left, I go back to the leading value. The ratio formula already suits both stages: a positive value limits the step through a negative entry, and a negative value limits it through a positive one.

If values are still negative and no entry raises their sum, then no choice of non-negative weights can bring them all up to zero. That makes the stopping condition a proof rather than a guess, and FitModels can safely return false on it. In that case I leave the weights at zero and set the objective value to 0. The intermediate numbers in the tableau describe an illegal point, and publishing them would repeat today's problem.

Accepting a ratio of zero brings in the classic simplex hazard: steps that move nothing can go round in a circle forever. Bland's rule prevents that by preferring the lowest-numbered variable, both for the one that enters and for ties on the one that leaves. I use it for entering only after a step of zero length. Otherwise the largest gain still decides, so ordinary inputs follow the same choice as now. Ties between ratios always go to the lowest number, which does not change the point that pivot reaches.

The rule needs to know which variable sits at every position. The varIndices list records only where the model weights are, not where each sample gap has gone. I replace it with one array of tags for the model entries and one for the sample positions, set up along with the tableau and swapped at each pivot. Tags up to the model count are weights and higher ones are gaps. Reading the coefficients back then means scanning the sample positions for low tags and storing the value found there.

Rounding needs care once zeros matter. Subtracting two nearly equal numbers in Pivot can leave something like 1e-17 where the true result is zero. Beside a zero value, such an entry would now look like a tight limit, and dividing by it would wreck the tableau. I therefore treat a difference as zero when it is smaller than 1e-12 of the number it was taken from. A fixed cut-off would be simpler, but it would silently drop models or samples that are just small in scale. The relative one does not depend on units.

The comparison in that cut-off has to be strict. An infinite sample value is a natural way to say that a position has no limit, and subtracting from infinity leaves infinity. With a less-or-equal test, infinity would count as smaller than a share of itself and become zero. With a strict test it survives, and its infinite ratio never beats the starting maximum. Where every limiting value is infinite, the assertion and the break still apply, as they do now.

For a finite sample, that break should not be reached once a legal point exists. The objective is the total of the fit, which can never exceed the total of the sample, so some value always limits a step that still gains. I keep the assertion for that reason, since it now marks a real surprise instead of a routine tie. Its comment speaks of no ratio being positive, which stops being the condition, so it needs new wording.

Under the new rules, the sample 0, 5 with the model 1, 1 takes a step of length zero and ends with weight 0, objective 0 and fit 0, 0. The sample -1, 5 with the model -1, 0.5 first raises the negative value, which gives weight 1 and objective -0.5. The remaining leading value is then -0.5, so it stops there. The sample -1, 5 with the model 1, 1 has no legal weight. Today that yields weight 5, objective 10 and true, and afterwards it yields weight 0, objective 0 and false.

The method signatures stay as they are, and a call without models still returns false and keeps earlier results. What changes for a caller is that false has a second meaning, and that some samples get different weights. Any caller that ignores the return value probably assumes a fit always exists, so that is worth checking. The header and a summary on FitModels should state the contract, because the present text only says that at least one model is needed.

Tests should pin down the three samples above, together with the tie between 1, 1 and -1, 2, which must finish with weights 2 and 0 and no assertion. A plain case such as the sample 2, 3 with the model 1, 1 should keep its weight of 2 and objective of 4. I would also fit two proportional models with values like 0.1 and 0.3, since that is where leftover rounding would show. For every successful fit, a general check is worthwhile: no weight is below zero, and no fitted value exceeds the sample beyond a small rounding margin.

@@ -1,8 +1,9 @@
 /*
  * Fits weights for a set of fixed model arrays to a sample using a simplex-style tableau. AddModel
  * collects the models, and FitModels builds the tableau from the sample and repeatedly pivots.
- * Afterwards, Coefficients, ObjectiveValue and Fitted expose the outcome. These results are only
- * meaningful after a FitModels call with at least one model.
+ * Afterwards, Coefficients, ObjectiveValue and Fitted expose the outcome. The weights are never
+ * negative, and the fitted values stay at or below the sample. These results are only meaningful
+ * after a FitModels call that returned true.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 		/// sum followed by its negated values.
 		/// </summary>
 		double [][] tableau;
+		/// <summary>
+		/// These name the variable that each tableau position currently stands for. Tags from 1 to
+		/// the model count are weights. Higher tags are the gaps between the sample and the fit.
+		/// </summary>
+		int [] entryTags;
+		int [] valueTags;
+		/// <summary>
+		/// A difference below this share of the number it was taken from is only rounding noise.
+		/// </summary>
+		const double cancellation = 1e-12;
 		double objectiveValue = 0;
 		double [] coefficients;
 		/// <summary>
@@ -75,15 +86,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Finds the non-negative weights whose combination has the largest total without exceeding
+		/// the sample anywhere.
+		/// </summary>
+		/// <returns>
+		/// False if there are no models or if no such weights exist. In the second case the weights
+		/// and the objective value are all zero.
+		/// </returns>
 		public bool FitModels(double [] sample)
 		{
 			// With no models, nothing is built and earlier results stay in place.
 			if (models.Count > 0)
 			{
 				BuildTableau (sample);
-				Optimize ();
-				objectiveValue = tableau [0][0];
-				return true;
+				bool fits = Optimize ();
+				objectiveValue = fits ? tableau [0][0] : 0;
+				return fits;
 			}
 			else
 				return false;
@@ -98,6 +117,13 @@
 				var array = model;
 				fitLength = Math.Min (fitLength, array.Length);
 			}
+			
+			entryTags = new int [models.Count + 1];
+			for (int m = 1; m <= models.Count; m++)
+				entryTags [m] = m;
+			valueTags = new int [fitLength + 1];
+			for (int r = 1; r <= fitLength; r++)
+				valueTags [r] = models.Count + r;
 			
 			tableau = new double [models.Count + 1] [];
 			tableau [0] = new double [fitLength + 1];
@@ -121,27 +147,37 @@
 		}
 
 
-		void Optimize ()
-		{
-			var varIndices = new List<int> ();
-			for (int i = 0; i < models.Count; i++)
-				varIndices.Add (-(i + 1));
+		/// <summary>
+		/// Pivots until every value is non-negative and the objective cannot grow any further.
+		/// Returns false, with zero coefficients, if some value has to stay negative.
+		/// </summary>
+		bool Optimize ()
+		{
 			coefficients = new double [models.Count];
 			coefficients.Initialize ();
 			
+			// This is true after a pivot whose step had zero length.
+			bool stalled = false;
 			bool loop = true;
 			while (loop)
 			{
+				// Negative values are repaired first. Only then does the objective count.
+				bool restoring = HasNegativeValue ();
 				// find pivotRow
 				int pivotRow = 0;
-				// Selects the model entry with the largest leading value above float.Epsilon. If
-				// none exceeds it, pivoting stops.
+				// Selects the entry with the largest gain above float.Epsilon. If none exceeds it,
+				// pivoting stops. While stalled, the lowest tag with a gain is taken instead, so
+				// that the pivots cannot go round in a circle.
 				double minResidual = float.Epsilon; // smallest +ve float
 				for (int r = 1; r <= models.Count; r++)
 				{
-					if (tableau [r] [0] > minResidual)
+					if (stalled && pivotRow != 0 && entryTags [r] > entryTags [pivotRow])
+						continue;
+					double gain = Gain (r, restoring);
+					if (gain > minResidual)
 					{
-						minResidual = tableau [r] [0];
+						if (!stalled)
+							minResidual = gain;
 						pivotRow = r;
 					}
 				}
@@ -152,12 +188,15 @@
 					double minC = float.MaxValue;
 					for (int c = 1; c < tableau [pivotRow].Length; c ++)
 					{
-						if (tableau [pivotRow] [c] != 0)
+						double value = tableau [0] [c];
+						double entry = tableau [pivotRow] [c];
+						if (value < 0 ? entry > 0 : entry < 0)
 						{
-							// The ratio test looks only at nonzero entries and keeps the smallest
-							// positive ratio, so the chosen pivot element is never zero.
-							double ratio = -tableau [0] [c] / tableau [pivotRow] [c];
-							if (ratio > 0 && ratio < minC)
+							// Only values that move towards zero limit the step, and a value of zero
+							// allows no step at all. Equal ratios go to the lowest tag. The chosen
+							// pivot element is never zero.
+							double ratio = -value / entry;
+							if (ratio < minC || (ratio == minC && valueTags [c] < valueTags [pivotColumn]))
 							{
 								minC = ratio;
 								pivotColumn = c;
@@ -167,18 +206,16 @@
 					
 					// check feasibility
 					Debug.Assert(pivotColumn != 0, "Nothing to pivot on.");
-					// When no ratio is positive there is nothing to pivot on, so the loop ends
+					// When no value limits the step there is nothing to pivot on, so the loop ends
 					// with the current tags.
 					if (pivotColumn == 0)
 						break;
 					
 					// pivot and update row/column tags
-					int cInd = varIndices.IndexOf (pivotColumn);
-					int rInd = varIndices.IndexOf (-pivotRow);
-					if (cInd >= 0)
-						varIndices [cInd] = -pivotRow;
-					if (rInd >= 0)
-						varIndices [rInd] = pivotColumn;
+					int tag = entryTags [pivotRow];
+					entryTags [pivotRow] = valueTags [pivotColumn];
+					valueTags [pivotColumn] = tag;
+					stalled = tableau [0] [pivotColumn] == 0;
 					// Pivot names its parameters the other way round: its first argument is the
 					// sample index and its second is the tableau array index.
 					Pivot (pivotColumn, pivotRow);
@@ -188,9 +225,53 @@
 					loop = false;
 			}
 			
-			for (int m = 0; m < models.Count; m++)
-				if (varIndices [m] > 0)
-					coefficients [m] = tableau [0] [varIndices [m]];
+			if (HasNegativeValue ())
+				return false;
+			
+			for (int r = 1; r <= fitLength; r++)
+				if (valueTags [r] <= models.Count)
+					coefficients [valueTags [r] - 1] = tableau [0] [r];
+			return true;
+		}
+		
+		bool HasNegativeValue ()
+		{
+			for (int c = 1; c <= fitLength; c++)
+				if (tableau [0] [c] < 0)
+					return true;
+			return false;
+		}
+		
+		/// <summary>
+		/// Gives the growth per unit step of the objective or, when restoring, of the sum of all
+		/// negative values.
+		/// </summary>
+		double Gain (int row, bool restoring)
+		{
+			if (!restoring)
+				return tableau [row] [0];
+			
+			double gain = 0;
+			double magnitude = 0;
+			for (int c = 1; c <= fitLength; c++)
+			{
+				if (tableau [0] [c] < 0)
+				{
+					gain += tableau [row] [c];
+					magnitude += Math.Abs (tableau [row] [c]);
+				}
+			}
+			return gain > cancellation * magnitude ? gain : 0;
+		}
+		
+		/// <summary>
+		/// Subtracts and returns exactly zero when only rounding noise is left.
+		/// </summary>
+		static double Subtract (double a, double b)
+		{
+			double difference = a - b;
+			// The comparison is strict so that an infinite value stays infinite.
+			return Math.Abs (difference) < cancellation * Math.Abs (a) ? 0 : difference;
 		}
 		
 		void Pivot (int pivotRow, int pivotColumn)
@@ -206,7 +287,8 @@
 					for (int c = 0; c <= models.Count; c ++)
 					{
 						if (c != pivotColumn)
-							tableau [c] [r] -= tableau [c] [pivotRow] * tempColumn [r] / tempColumn [pivotRow];
+							tableau [c] [r] = Subtract (tableau [c] [r],
+								tableau [c] [pivotRow] * tempColumn [r] / tempColumn [pivotRow]);
 					}
 				}
 			}
